When the game under test fails, the test helper hides why. Its standard error is redirected but never read, so a crash's stack trace is lost, and a chatty game could even block on a full pipe. A missing build output or a missing `dotnet` or `script` program surfaces only as a bare start error or an empty screen. Typing into a game that has already exited fails with a plain "Broken pipe". A reader that crashed looks like a game that ended quietly. Failures should say what went wrong: the game's exit code, what it wrote to standard error, and what it printed.

The helper starts the built game with `dotnet`, or through `script` when a test needs a terminal. It redirects all three standard streams and drains standard output into `output` on a background task. Standard error is redirected too, but nothing ever reads it. That causes two problems. The pipe can fill: a game that writes enough to standard error, such as a long exception chain, would block. More often the information is simply lost. When the game throws on startup, for example on a bad settings file, the stack trace goes into a pipe nobody looks at.

Here is how such a crash plays out today. The game dies, `reader` completes, and `WaitFor` sees `ended` and quietly returns whatever screen there is, possibly an empty one. The caller's `Assert.Contains` then fails against that screen with no hint of the cause. Or the next `Type` writes into a closed pipe and gets an `IOException` that says only that the pipe is broken. The crash that explains all of this is never shown.

I do not want `WaitFor` itself to fail when the game ends. Callers rely on it returning: they wait for "Победил" after a win, and they check that "Победил" does not appear in `WaitFor("Ход: Player - 1", 3)`. Those checks need the screen back even when the game has stopped. So that return stays as it is. The fix instead gives every place that does fail enough context.

The context comes from one private helper, `State`. If the process has exited, it reports the exit code; otherwise it says the game is still running. It also appends whatever standard error has collected. With `script -e` the exit code is the game's own, so it means the same in both modes. There is one catch in terminal mode: `script` gives the game a pseudo-terminal, so the game's own standard error goes to that terminal and ends up in `output`. Only `script`'s own complaints reach our standard error pipe. I say this in a comment so nobody wonders why stderr is empty there.

Reading standard error uses the same loop as standard output, so I move that loop into a static `Drain(StreamReader, StringBuilder)`. It returns the task, and `reader` keeps its meaning. The standard error task is not stored, because nothing waits on it: `State` only takes a locked snapshot of `errors`. I also set `StandardErrorEncoding` to UTF-8, so a message in Cyrillic from the game arrives readable, matching the output encoding.

At startup there are two early failures worth naming. The first is a missing `SpaceShips.dll` next to the tests. Today `dotnet` starts, prints to an unread stderr that the application does not exist, and exits. The test then sees an empty screen from `NextPrompt` and a broken pipe on `Type`. I check `File.Exists` first and throw a `FileNotFoundException` carrying the path. The second is `Process.Start` throwing `Win32Exception` because `dotnet` or `script` is not on the path. I wrap that in an `InvalidOperationException` that names the program and the game, and that notes `script` is needed only for terminal tests. In both cases the constructor throws before the caller's `using` holds the object. `Dispose` will never run, so I delete the temp folder myself before throwing, rather than leaking a folder per failed test.

In `WaitFor` the timeout assertion gains `State()`. I also restructure it so the message is built only once the deadline has passed. The original built the full message string every 50 ms, and adding a `HasExited` query and a stderr snapshot to that would be wasteful. The other gap is a faulted `reader`. `IsCompleted` is true for a faulted task, so today an exception while reading output, such as a decoding failure, looks exactly like the game ending and is swallowed. Now, when `ended` is true and the reader faulted, `WaitFor` throws with the reader's exception as the inner one and the screen so far. This check comes before the match check, so a match also fails when the reader faulted, and a fault never passes for a clean end.

`Type` catches `IOException` from `WriteLine`. On Linux, writing into a pipe whose reader has gone fails at once with EPIPE, and `StandardInput` autoflushes, so the exception comes from this very call. It is rethrown as an `InvalidOperationException` that names the line being typed and includes `State()` and the output so far. Callers that typed into a dead game already failed; they still fail, now with a different exception type and a message that explains the cause. No test catches the old exception, so nothing that passes today changes.

Take a game whose settings make it throw at startup. Today: `NextPrompt` returns "", `Type("x")` throws "Broken pipe", and nothing else is said. After: `NextPrompt` still returns "", and `Type("x")` fails with `cannot type "x": the game ended with exit code` followed by the code and the stack trace from stderr. For a game that hangs without prompting, the message after 30 seconds is the same "no … x1 in:" text followed by "the game is still running" and any stderr it wrote.

The remaining members do not need changes. `Ended` reports through its caller's own message. `Dispose` kills and waits as before, and `Drain`'s end-of-stream loop keeps the same termination comment it had inline.

A test worth adding later would start a `Game` with settings that cannot be parsed and check that the failure message contains the exit code. I leave that for the test files, since this helper only shapes the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,6 +17,7 @@
         public const string Prompt = "Введите букву корабля: ";
         readonly string folder = Directory.CreateTempSubdirectory("spaceships").FullName;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         readonly Process process;
         readonly Task reader;
         int prompts;
@@ -25,26 +27,40 @@
             if (settings != null)
                 File.WriteAllText(Path.Combine(folder, "GameConstants1.xml"), "<GameConstants>" + settings + "</GameConstants>");
             string game = Path.Combine(AppContext.BaseDirectory, "SpaceShips.dll");
+            // A constructor that throws leaves nothing to Dispose, so the folder is deleted here.
+            if (!File.Exists(game))
+            {
+                Directory.Delete(folder, true);
+                throw new FileNotFoundException("the built game is not next to the tests", game);
+            }
             // Kill(true) in Dispose takes down the dotnet child that script starts; -q, -e and -c
             // make script quiet, pass on the game's exit code and run the command, and /dev/null
             // throws away its typescript.
-            process = Process.Start(new ProcessStartInfo(terminal ? "script" : "dotnet", terminal ? new[] { "-qec", "dotnet '" + game + "'", "/dev/null" } : new[] { game })
+            string program = terminal ? "script" : "dotnet";
+            try
             {
-                WorkingDirectory = folder,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                StandardInputEncoding = new UTF8Encoding(false),
-                StandardOutputEncoding = Encoding.UTF8,
-            });
-            // Draining stdout all the time keeps the game from blocking on a full pipe; the loop
-            // ends when Read returns 0 at end of stream.
-            reader = Task.Run(() =>
+                process = Process.Start(new ProcessStartInfo(program, terminal ? new[] { "-qec", "dotnet '" + game + "'", "/dev/null" } : new[] { game })
+                {
+                    WorkingDirectory = folder,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    StandardInputEncoding = new UTF8Encoding(false),
+                    StandardOutputEncoding = Encoding.UTF8,
+                    StandardErrorEncoding = Encoding.UTF8,
+                });
+            }
+            catch (Win32Exception e)
             {
-                var buffer = new char[256];
-                for (int n; (n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0;)
-                    lock (output) output.Append(buffer, 0, n);
-            });
+                Directory.Delete(folder, true);
+                throw new InvalidOperationException("cannot start " + program + " to run " + game
+                    + " (is it on PATH? script is needed only for the terminal tests): " + e.Message, e);
+            }
+            reader = Drain(process.StandardOutput, output);
+            // stderr is drained too and kept for the failure messages: it holds the exception when
+            // the game crashes. On a terminal of its own the game's stderr goes to the terminal, so
+            // only script's own complaints land here.
+            Drain(process.StandardError, errors);
         }
 
         // Waits until the output holds text the given number of times, or the game has ended; returns the output so far.
@@ -58,10 +74,15 @@
                 bool ended = reader.IsCompleted;
                 string screen;
                 lock (output) screen = output.ToString();
+                // A reader that failed would otherwise look like a game that ended quietly.
+                if (ended && reader.IsFaulted)
+                    throw new InvalidOperationException("reading the game's output failed after:\n" + screen, reader.Exception);
                 if (Regex.Matches(screen, Regex.Escape(text)).Count >= times || ended)
                     return screen;
-                // After 30 seconds the test fails, with the whole output in the message.
-                Assert.True(DateTime.Now < deadline, "no \"" + text + "\" x" + times + " in:\n" + screen);
+                // After 30 seconds the test fails, with the whole output and how the game stands in
+                // the message.
+                if (DateTime.Now >= deadline)
+                    Assert.True(false, "no \"" + text + "\" x" + times + " in:\n" + screen + "\n" + State());
                 Thread.Sleep(50);
             }
         }
@@ -69,7 +90,21 @@
         // Waits for the next "Введите букву корабля: " and returns the output up to it.
         public string NextPrompt() => WaitFor(Prompt, ++prompts);
 
-        public void Type(string line) => process.StandardInput.WriteLine(line);
+        // Types a line; a game that no longer reads fails the test with its state and output.
+        public void Type(string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                // The pipe breaks once the game has exited: say why instead of just "Broken pipe".
+                string screen;
+                lock (output) screen = output.ToString();
+                throw new InvalidOperationException("cannot type \"" + line + "\": " + State() + "\noutput:\n" + screen, e);
+            }
+        }
 
         /// <summary>
         /// False if the game is still running after 10 seconds.
@@ -86,6 +121,25 @@
             }
         }
 
+        // Whether and how the game ended (script -e passes on the game's exit code) and what
+        // reached stderr, for failure messages.
+        string State()
+        {
+            string state = process.HasExited ? "the game ended with exit code " + process.ExitCode : "the game is still running";
+            string stderr;
+            lock (errors) stderr = errors.ToString();
+            return stderr.Length == 0 ? state : state + "\nstderr:\n" + stderr;
+        }
+
+        // Draining a stream all the time keeps the game from blocking on a full pipe; the loop
+        // ends when Read returns 0 at end of stream.
+        static Task Drain(StreamReader stream, StringBuilder into) => Task.Run(() =>
+        {
+            var buffer = new char[256];
+            for (int n; (n = stream.Read(buffer, 0, buffer.Length)) > 0;)
+                lock (into) into.Append(buffer, 0, n);
+        });
+
         public void Dispose()
         {
             process.Kill(true);
